The look smoothing does not average over frameCounter frames, although the comments say it does. A history that reaches frameCounter entries is trimmed straight away, so 20 averages only the last 19 frames and 2 does no smoothing at all. With a frameCounter of 1 or less the history is empty when divided, so the rotation becomes NaN and the view breaks. The average should span exactly the latest frameCounter frames (rounded down, never fewer than one). Lowering frameCounter while running should take effect at once, not one frame at a time.

Each frame, Update adds the running rotationX and rotationY to two UnityScript Array histories. It removes the oldest entry whenever the length is not below frameCounter. Then it sums every element through a (float) cast and divides by the length. The comment above the trim says that with 20 the average covers the latest 20 frames. The comment before the division says the length is at least one because a value was just added. Both claims are wrong.

Trace frameCounter 20 from an empty history. Up to the nineteenth frame the length after adding stays below 20 and nothing is removed. On the twentieth frame the length reaches 20, the test `!(length < frameCounter)` passes, and RemoveAt(0) brings it back to 19. From then on the window is 19 frames. In general the history keeps the largest whole number strictly below frameCounter, which is one less than documented for whole values.

The same arithmetic breaks small values. With frameCounter 2 only one entry survives, so there is no smoothing at all. With frameCounter 1 the single new entry is removed straight away. Both divisions become 0 over 0, which is NaN. Mathf.Clamp hands NaN back unchanged, and Quaternion.AngleAxis turns it into a NaN localRotation. The same happens for 0, for negative values and for anything up to 1.

Here are two examples. With frameCounter 1 and a first-frame deltaX of 2 at sensitivity 1, the code today produces a NaN rotation. Under the new lines the window is one frame and rotAverageX is simply 2. With frameCounter 3 and deltaX 3 on each frame, rotationX goes 3, 6, 9. Today the third frame averages 6 and 9 to 7.5. With a real three-frame window it averages 3, 6 and 9 to 6.

There is a second, smaller weakness in how the history is held. The UnityScript Array stores objects, so each Add probably boxes a float, and each read needs a cast. RemoveAt(0) probably shifts every remaining element. If frameCounter is lowered at runtime, each frame removes at most one entry per axis right after adding one, so the window never shrinks to the new size.

My plan is to replace the two Arrays with fixed-length float buffers used as rings, plus a shared count and a next-write index. The window length is frameCounter rounded down with Mathf.FloorToInt and raised to at least one. Before each write, the buffers are checked against that length. If it differs, new buffers are built holding the most recent min(count, length) samples in oldest-first order. This handles a frameCounter changed before the first Update or at any later point. Construction starts with empty buffers, because callers set frameCounter through object initialisers after the constructor has run. Sizing in the constructor would therefore use the default 20 for nothing.

I considered simply fixing the trim to `length > frameCounter` and guarding the division. That corrects the off-by-one, but it keeps the boxing, the shifting and the window that never shrinks. I also considered keeping running sums instead of re-summing. rotationX is never wrapped and can grow large, so adding and subtracting into a running total would slowly drift. Re-summing at most frameCounter floats each frame is cheap and exact, so the average is recomputed from the buffer.

I need to be careful with the ring arithmetic. The most recent sample sits just before historyNext. The kept samples are read from (historyNext − keep + k + oldLength) % oldLength. This stays non-negative because historyNext − keep is never below −oldLength. When the old buffer is empty, keep is zero and the loop never divides by its length. While the buffer is not yet full, samples fill slots 0 to count − 1, which is why the averaging loop only reads the first historyCount entries. After a resize, historyNext becomes keep % length, so a full buffer wraps to slot 0. RecordRotation always leaves historyCount at one or more before averaging, so the division can no longer see zero.

The rest of Update stays as it is. Touch and mouse deltas, the sensitivity scaling, the clamp on pitch, the `% 360` wrap of yaw, and the way localRotation is composed from originalRotation, xQuaternion and yQuaternion are all unchanged. Start is untouched. The UnityScript imports stay in place, even though nothing here uses Array afterwards.

Callers will notice the behaviour change. Every whole frameCounter now averages one more frame than before. The player example uses the default 20 and will feel very slightly smoother. The tests set frameCounter to 3 and to 2, so their expected angles were probably computed from the 2-frame and 1-frame windows the current code gives. They will probably need new values: 6 instead of 7.5 in the trace above. Lowering frameCounter at runtime now trims at once, and raising it keeps the samples already held.

The tests should pin down several cases. A frameCounter of 1, 0 or negative gives a finite rotation equal to the current unsmoothed angle. A window of 3 averages exactly the last three rotations, once the buffer is full and during the first frames. A fractional value such as 2.5 behaves like 2. Dropping frameCounter from 20 to 3 mid-run averages only the latest three samples on the very next frame. Raising it keeps the earlier samples in the average.

One limit remains. The buffer is allocated at the full window length up front, so an absurdly large frameCounter costs that much memory immediately instead of growing slowly. I accept that, because frameCounter is a smoothing length of tens of frames. Finally, the header comment and the comment by the trim are rewritten to state the real window, and the stale "at least one" remark goes away with the division it described.

@@ -1,6 +1,8 @@
 /*
  * Rotates the object from touch or mouse input, smoothing it by averaging the last frameCounter
- * accumulated yaw and pitch values and clamping them. Start records the starting local rotation,
+ * accumulated yaw and pitch values (frameCounter rounded down, never fewer than one) and
+ * clamping them. The values are kept in fixed-length ring buffers that follow frameCounter
+ * when it changes at runtime. Start records the starting local rotation,
  * which Update combines with the averaged yaw about up and pitch about left. With a touch, the
  * offset of the first touch from screen centre is added every frame, so holding a finger
  * off-centre keeps the view turning.
@@ -37,13 +39,17 @@
 	
 	private float rotationY;
 	
-	private Array rotArrayX;
+	private float[] rotHistoryX;
 	
 	private float rotAverageX;
 	
-	private Array rotArrayY;
+	private float[] rotHistoryY;
 	
 	private float rotAverageY;
+	
+	private int historyCount;
+	
+	private int historyNext;
 	
 	private Quaternion xQuaternion;
 	
@@ -59,8 +65,11 @@
 		maximumX = 360;
 		minimumY = -60;
 		maximumY = 60;
-		rotArrayX = new Array();
-		rotArrayY = new Array();
+		// Sized on the first Update, after any frameCounter set by the caller.
+		rotHistoryX = new float[0];
+		rotHistoryY = new float[0];
+		historyCount = 0;
+		historyNext = 0;
 	}
 	
 	public void  Update (){
@@ -75,27 +84,13 @@
 			deltaX = Input.GetAxis ("Mouse X");
 			deltaY = Input.GetAxis ("Mouse Y");
 		}
-		rotAverageY = 0;
-		rotAverageX = 0;
 		rotationX += deltaX * sensitivityX;
 		rotationY += deltaY * sensitivityY;
-		rotArrayY.Add (rotationY);
-		rotArrayX.Add (rotationX);
-		// Once the history holds frameCounter entries the oldest is dropped, so with 20 the
+		// The history holds at most frameCounter entries (never fewer than one), so with 20 the
 		// average spans the latest 20 frames.
-		if (!(rotArrayY.length < frameCounter))
-			rotArrayY.RemoveAt (0);
-		if (!(rotArrayX.length < frameCounter))
-			rotArrayX.RemoveAt (0);
-		for (int i = 0; i < rotArrayY.length; i++) {
-			rotAverageY += (float)rotArrayY [i];
-		}
-		for (int j = 0; j < rotArrayX.length; j++) {
-			rotAverageX += (float)rotArrayX [j];
-		}
-		// Length is at least one here because a value was just added.
-		rotAverageY /= rotArrayY.length;
-		rotAverageX /= rotArrayX.length;		
+		RecordRotation (rotationX, rotationY);
+		rotAverageY = AverageOf (rotHistoryY);
+		rotAverageX = AverageOf (rotHistoryX);
 		rotAverageY = Mathf.Clamp (rotAverageY, minimumY, maximumY);
 		// Yaw is wrapped with % 360, which keeps the sign, so -370 becomes -10 before clamping to
 		// ±360.
@@ -103,6 +98,51 @@
 		yQuaternion = Quaternion.AngleAxis (rotAverageY, Vector3.left);
 		xQuaternion = Quaternion.AngleAxis (rotAverageX, Vector3.up);
 		transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+	}
+	
+	// Number of frames the average spans: frameCounter rounded down, never less than one.
+	private int WindowLength (){
+		int length = Mathf.FloorToInt (frameCounter);
+		return length < 1 ? 1 : length;
+	}
+	
+	// Keeps both history buffers as long as the window, carrying over the most recent samples
+	// in oldest-first order whenever frameCounter has changed.
+	private void FitHistory (){
+		int length = WindowLength ();
+		if (rotHistoryX.Length == length)
+			return;
+		int keep = Mathf.Min (historyCount, length);
+		float[] newX = new float[length];
+		float[] newY = new float[length];
+		for (int k = 0; k < keep; k++) {
+			int source = (historyNext - keep + k + rotHistoryX.Length) % rotHistoryX.Length;
+			newX [k] = rotHistoryX [source];
+			newY [k] = rotHistoryY [source];
+		}
+		rotHistoryX = newX;
+		rotHistoryY = newY;
+		historyCount = keep;
+		historyNext = keep % length;
+	}
+	
+	// Stores this frame's rotation, overwriting the oldest sample once the window is full.
+	private void RecordRotation (float x, float y){
+		FitHistory ();
+		rotHistoryX [historyNext] = x;
+		rotHistoryY [historyNext] = y;
+		historyNext = (historyNext + 1) % rotHistoryX.Length;
+		if (historyCount < rotHistoryX.Length)
+			historyCount++;
+	}
+	
+	// Samples fill slots 0 to historyCount - 1, which is at least one after RecordRotation.
+	private float AverageOf (float[] history){
+		float sum = 0;
+		for (int i = 0; i < historyCount; i++) {
+			sum += history [i];
+		}
+		return sum / historyCount;
 	}
 	
 	public void  Start (){
